When a plan holds more elements than the preview's row limit, everything past the first 3000 matching rows cannot be seen, even though the note tells the user to narrow the filter. The only narrowing available is by status, so thousands of changed elements stay unreviewed before writing.

Let the user page through all matching rows and search the preview by the text its rows show. Status chip counts should follow the search. The summary should be searchable too, keeping full quantities on each line. Plan-wide totals, the plans offered for writing and the first-page note must stay as they are.

The preview exists so that someone can check every planned change before it is written to the model. In element mode the present code collects the plans that pass the status filter, turns the first RowCap of them into rows and, when there are more, sets CapNote to say that only the first ones are shown. RowCap is 3000, and nothing in that path ever reaches row 3001.

The note advises narrowing the filter or the area. The filter offers only four choices: all, changed, unchanged and problems. If the large group is the changed one, choosing it narrows nothing that matters. Narrowing the area means going back and planning less, which is a heavy answer to the wish to look at one more row.

Take 4500 plans that all have the Change status, with the Change chip active. Today shown.Count is 4500, Rows receives the first 3000 in plan order, and the note reports 3000 of 4500 in the current culture's number format. The last 1500 are counted in the chip but never appear. With paging, the first page gives exactly the same rows and the same note. The next page holds rows 3001 to 4500, its note gives that range, and PageText reads 2 / 2.

Raising or dropping the cap would be the smallest change, but the cap is a deliberate limit on how many row objects the list holds at once, and a larger constant only moves the same wall. A button that appends another 3000 rows has a similar flaw, because the list grows until it is as large as the cap was meant to prevent. Pages keep the bound and still reach everything, so I keep RowCap as the page size.

Paging alone makes the rows reachable but not findable: somebody looking for one element among 4500 should not have to leaf through pages. So I add SearchText next to the filter. The text is split on whitespace, and every word has to occur somewhere in the row's text, ignoring case. The words may land in different columns, so a type and a system can be combined in one query.

A row is matched on what it shows: id, category display name, type, system, current and new names, the names of extra positions and, for a problem row, its first problem message. The last one is useful because it gathers all elements that suffer from the same problem. I leave quantities out, since a short number would hit nearly everything, and it already matches inside ids. The search reads the plan directly instead of building a PreviewRow for every element, because a row also formats quantities that the search has no use for.

As a second example, take three changed plans: a type Труба in system В1, a type Труба in system Т3, and a type Отвод in system В1, with no other text containing either word. Today all three are listed and there is no way to ask for less. With the query "труба в1" only the first remains, because the second lacks В1 and the third lacks Труба. The chips for all and for changed then both read 1, and the other two read 0.

The chips have to follow the search, otherwise a chip could promise 4500 rows above a list of three. Their labels are fixed once built, so a new search rebuilds them just as new plans do. I take the counts from the list that already excludes skipped plans and non-matching ones. With an empty query that list is every plan that is not skipped, so the labels keep the figures they have today.

The public counts must not follow the search, though. The specification view model uses ChangeCount to decide whether there is anything to write and to word the progress text, and it takes Plans for the writing itself. A search is a way of looking, not a way of choosing what gets written. I therefore leave those members alone and keep the searched list in a private field.

Summary mode needs its own decision. Feeding only the matching plans to SpecSummary.Build would yield partial quantities under headings that look like real specification lines, and a wrong total is worse than no search. I build the summary from all plans as now and then keep only the lines whose name or system label matches. Each line that remains keeps the quantity it has today. The cost is that an id typed in this mode finds nothing unless a name happens to contain it, which fits the rule that a line is matched on what it shows.

State has to reset sensibly. Any rebuild, whether from a mode, grouping, filter, search or new plans, goes back to the first page, since the old page number means nothing for another list. The search text survives new plans, just as the chosen filter does. In summary mode the paged list is empty, so the same page routine clears the rows and the note and reports that there are no pages.

The boundaries deserve care. Exactly 3000 matches give one page, no note and no further page, because the note still appears only when the count exceeds RowCap. With 3001 there are two pages and the second holds a single row. With no matches the page count is zero and both paging commands are disabled. A query made only of spaces has no words and behaves like an empty one. I also add a flag for a search that found nothing, so that an empty list is not mistaken for an empty plan.

Because the page properties are computed, nothing raises them on its own. The page routine raises them after the rows are in place and refreshes whether the two paging commands can run. Show still ends with its notification for all properties. The screen will need a search box and paging buttons bound to these members; until then the existing bindings should behave as before, since the query stays empty and the page stays the first.

Tests should pin down the 3000 and 3001 boundaries, the unchanged first-page note, the second page's rows and note for 4500 plans, and the return to the first page after a filter change. For the search they should cover words spread over several columns, case, problem messages, chip counts against an unchanged ChangeCount, and a summary line that keeps its full quantity while others are hidden.

@@ -1,10 +1,12 @@
 /*
- * Previews planned per-element changes, either as a filtered, capped list of element rows or as a
+ * Previews planned per-element changes, either as a filtered, paged list of element rows or as a
  * specification-style summary table. Show replaces the plan list, rebuilds the filter chips so
  * their labels carry fresh counts, rebuilds the visible list and reports every property as
  * changed. The mode, grouping and filter chips each call back into a setter that stores the
  * choice, re-marks its chips through SpecOptions.Mark and rebuilds. Selecting a row or summary
- * line hands element ids to the select callback given at construction.
+ * line hands element ids to the select callback given at construction. SearchText narrows what is
+ * shown in both modes and the counts on the chips; the plans themselves and the public totals
+ * never depend on it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +24,7 @@
     /// </summary>
     public sealed partial class SpecPreviewViewModel : ObservableObject
     {
-        /// <summary>The most rows the per-element list shows.</summary>
+        /// <summary>The most rows the per-element list shows at once — the size of one page.</summary>
         private const int RowCap = 3000;
 
         /// <summary>
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly System.Action<IReadOnlyCollection<long>> _select;
         private IReadOnlyList<ElementPlan> _plans = System.Array.Empty<ElementPlan>();
+
+        /// <summary>The plans that are not skipped and match the search, whatever their status.</summary>
+        private IReadOnlyList<ElementPlan> _found = System.Array.Empty<ElementPlan>();
+
+        /// <summary>The found plans that also pass Filter; the pages are cut from this list.</summary>
+        private IReadOnlyList<ElementPlan> _shown = System.Array.Empty<ElementPlan>();
+
+        private PreviewSearch _search = new PreviewSearch(string.Empty);
+
+        /// <summary>Zero-based index of the page in Rows.</summary>
+        private int _page;
 
         public ObservableCollection<SpecOption<PreviewFilter>> Filters { get; } = new ObservableCollection<SpecOption<PreviewFilter>>();
 
@@ -93,6 +106,21 @@
 
         public bool IsElements => !IsSummary;
 
+        /// <summary>Words to look for in the rows or summary lines; blank shows everything.</summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
+
+        /// <summary>True when there are plans but the search leaves nothing to show.</summary>
+        public bool IsNothingFound =>
+            !_search.IsEmpty && HasPlans && Rows.Count == 0 && Summary.Count == 0;
+
+        /// <summary>Zero when no element row is shown, as in summary mode.</summary>
+        public int PageCount => (_shown.Count + RowCap - 1) / RowCap;
+        public bool HasPages => PageCount > 1;
+        public bool HasPreviousPage => _page > 0;
+        public bool HasNextPage => _page + 1 < PageCount;
+        public string PageText => HasPages ? $"{_page + 1:N0} / {PageCount:N0}" : string.Empty;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasResult))]
         private string _resultText = string.Empty;
@@ -102,24 +130,40 @@
         public void Show(IReadOnlyList<ElementPlan> plans)
         {
             _plans = plans;
-            RebuildFilters();
-            Rebuild();
+            Find();
             // An empty property name signals that all properties changed, refreshing the counts,
             // badge, HasPlans and IsEmpty that derive from _plans.
             OnPropertyChanged(string.Empty);
         }
 
+        partial void OnSearchTextChanged(string value)
+        {
+            _search = new PreviewSearch(value);
+            Find();
+        }
+
+        /// <summary>Applies the search to the plans, then refreshes the chips and the list.</summary>
+        private void Find()
+        {
+            _found = _plans.Where(p => p.Status != PlanStatus.Skipped && _search.Matches(p)).ToList();
+            RebuildFilters();
+            Rebuild();
+        }
+
         private void RebuildFilters()
         {
+            // Counted over the found plans, so a chip never promises rows the search hides.
+            int Found(PlanStatus status) => _found.Count(p => p.Status == status);
+
             // Chip labels are fixed once built, so fresh counts need new chips; the current Filter
             // stays the marked one.
             Filters.Clear();
             foreach (var option in SpecOptions.Create(new[]
                 {
-                    ($"Все  {TotalCount:N0}", PreviewFilter.All, (string?)null),
-                    ($"Изменится  {ChangeCount:N0}", PreviewFilter.Change, (string?)null),
-                    ($"Без изменений  {SameCount:N0}", PreviewFilter.Same, (string?)null),
-                    ($"Проблемы  {ProblemCount:N0}", PreviewFilter.Problem, (string?)null),
+                    ($"Все  {_found.Count:N0}", PreviewFilter.All, (string?)null),
+                    ($"Изменится  {Found(PlanStatus.Change):N0}", PreviewFilter.Change, (string?)null),
+                    ($"Без изменений  {Found(PlanStatus.Same):N0}", PreviewFilter.Same, (string?)null),
+                    ($"Проблемы  {Found(PlanStatus.Problem):N0}", PreviewFilter.Problem, (string?)null),
                 }, Filter, f =>
                 {
                     // Filter is stored before Rebuild reads it.
@@ -149,27 +193,33 @@
 
         private void Rebuild()
         {
-            // Both lists and the note are cleared first, so only the list for the current mode
-            // holds data.
-            Rows.Clear();
+            // Both sources start empty, so only the list for the current mode holds data, and
+            // every rebuild returns to the first page.
             Summary.Clear();
-            CapNote = string.Empty;
+            _shown = System.Array.Empty<ElementPlan>();
+            _page = 0;
 
             if (IsSummary)
             {
                 // Summary mode ignores Filter and the row cap; grouping by system is left to
-                // SpecSummary.Build.
+                // SpecSummary.Build. It is built from all plans and searched afterwards, so a
+                // line that stays keeps its full quantity.
                 foreach (var row in SpecSummary.Build(_plans, BySystem))
                 {
-                    Summary.Add(new SummaryItem(row));
+                    var item = new SummaryItem(row);
+                    if (_search.Matches(item))
+                    {
+                        Summary.Add(item);
+                    }
                 }
 
+                ShowPage();
                 return;
             }
 
-            // Skipped plans never show; any filter value other than the three named ones lets
-            // every remaining plan through.
-            var shown = _plans.Where(p => p.Status != PlanStatus.Skipped && Filter switch
+            // Skipped plans are already left out of _found; any filter value other than the three
+            // named ones lets every remaining plan through.
+            _shown = _found.Where(p => Filter switch
             {
                 PreviewFilter.Change => p.Status == PlanStatus.Change,
                 PreviewFilter.Same => p.Status == PlanStatus.Same,
@@ -177,17 +227,56 @@
                 _ => true,
             }).ToList();
 
-            // Example: with 4500 matching plans the first 3000 in plan order become rows and the
-            // note reports 3000 of 4500.
-            foreach (var plan in shown.Take(RowCap))
+            ShowPage();
+        }
+
+        /// <summary>Fills Rows with the current page and reports everything that depends on it.</summary>
+        private void ShowPage()
+        {
+            // Example: with 4500 matching plans the first page holds the first 3000 in plan order
+            // and the second page rows 3001 to 4500.
+            var start = _page * RowCap;
+            Rows.Clear();
+            foreach (var plan in _shown.Skip(start).Take(RowCap))
             {
                 Rows.Add(new PreviewRow(plan));
             }
 
-            if (shown.Count > RowCap)
-            {
-                CapNote = $"Показаны первые {RowCap:N0} из {shown.Count:N0}. Сузьте фильтр или область, чтобы увидеть остальные.";
-            }
+            if (!HasPages)
+            {
+                CapNote = string.Empty;
+            }
+            else if (_page == 0)
+            {
+                CapNote = $"Показаны первые {RowCap:N0} из {_shown.Count:N0}. Сузьте фильтр или область, чтобы увидеть остальные.";
+            }
+            else
+            {
+                CapNote = $"Показаны строки {start + 1:N0}–{start + Rows.Count:N0} из {_shown.Count:N0}.";
+            }
+
+            OnPropertyChanged(nameof(IsNothingFound));
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(HasPages));
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(HasNextPage));
+            OnPropertyChanged(nameof(PageText));
+            PreviousPageCommand.NotifyCanExecuteChanged();
+            NextPageCommand.NotifyCanExecuteChanged();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+        private void PreviousPage()
+        {
+            _page--;
+            ShowPage();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasNextPage))]
+        private void NextPage()
+        {
+            _page++;
+            ShowPage();
         }
 
         [RelayCommand]
@@ -207,6 +296,49 @@
                 _select(item.Ids.ToList());
             }
         }
+    }
+
+    /// <summary>
+    /// The words of a preview search. A line matches when every word occurs, in any case, in one
+    /// of the texts the line shows; different words may occur in different texts.
+    /// </summary>
+    internal sealed class PreviewSearch
+    {
+        private readonly string[] _words;
+
+        public PreviewSearch(string text)
+        {
+            // A null separator splits on any whitespace.
+            _words = text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty => _words.Length == 0;
+
+        public bool Matches(ElementPlan plan)
+        {
+            if (IsEmpty)
+            {
+                return true;
+            }
+
+            // Words hold no whitespace, so none can match across the line breaks between extras.
+            var element = plan.Element;
+            return AllOccur(
+                element.Id.ToString(CultureInfo.InvariantCulture),
+                SpecCategories.DisplayName(element.Category),
+                element.TypeName,
+                element.SystemName,
+                element.CurrentName,
+                plan.NewName,
+                string.Join("\n", plan.Extras.Select(x => x.Name)),
+                plan.Status == PlanStatus.Problem ? plan.Problems.FirstOrDefault() : null);
+        }
+
+        public bool Matches(SummaryItem item) => AllOccur(item.System, item.Name);
+
+        private bool AllOccur(params string?[] texts) =>
+            _words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0));
     }
 
     public sealed class PreviewRow
